When someone steps through the stock list record by record, asking for the next KID from the last record, or the previous KID from the first, only ever gives -1, so browsing stops dead at either end. Callers that want to go round continuously have to work out the other end themselves. Please let a caller ask for next and previous to carry on from the opposite end of the list. The record they are standing on must never come back as its own neighbour; -1 remains the answer then. Callers that do not ask for this must get today's results.

GetNextID starts at row now and looks at each row after it until it finds a non-empty KID; if the loop runs out, it returns -1. GetPreID does the same upwards, looking at rows[i - 1] while i is above 0, and also ends in -1. So both ends of the list are hard stops, and the two methods give a caller no way to say that it would rather go round.

That -1 is a meaningful answer and I want to keep it. The edit page takes its pager as a StockListPagerDataSource, and it probably relies on -1 to decide that there is nowhere further to go. Going round therefore has to be something a caller chooses. I add a bool parameter named wrap to both methods, defaulting to false, so a call with rows and now still compiles and follows the same loop to the same -1.

The tempting shortcut is to return the first KID of the list when next finds nothing, and the last KID when previous finds nothing. That is wrong when the current row holds the only KID: the caller would be sent to the record it is already on, and a page would reload itself as if it had moved. Instead I scan only the part of the list that the first loop has not covered, and leave out row now. For next that is row 0 up to the row before now; for previous it is the last row up to the row after now. If that part has no KID either, the method falls through to the existing -1.

Take three rows with KIDs "11", empty and "13". GetNextID with now at 2 gives -1 today, because 2 is not below rows.Count - 1. With wrap set, the second scan starts at row 0 and gives 11. GetPreID with now at 0 gives -1 today, because the loop needs i above 0; with wrap set it starts at row 2 and gives 13. With now at 1, next gives 13 and previous gives 11 whether or not wrap is set, since the first loop already finds a neighbour. For a single row "11" with now at 0, both methods give -1 in either mode.

The direction of the second scan matters. Next has to run downwards from the top and previous upwards from the bottom, so that the KID returned is the nearest one in the direction of travel once the list is treated as a ring. Rows with an empty KID are skipped by the same test as in the first loops, so an empty row at the end of the list does not stop the wrap. Parsing is the same too: a non-numeric KID makes int.Parse throw, and with wrap set that can now also happen for a row on the far side.

I also want the second scans to be safe when now lies outside the list. For next, a now beyond the end skips the first loop, so the scan is bounded by rows.Count as well as by now. For previous, a negative now skips the first loop, so the scan also requires i to be at least 0. A now well past the end still fails in GetPreID's first loop when it indexes rows[i - 1], as it does today; I leave that alone, since it has nothing to do with going round.

Both summaries say flatly when -1 is returned, which stops being true once wrap is set, so they have to change, and I describe the parameters there. One compatibility point is that an optional parameter changes the compiled signature, so assemblies that call these methods need rebuilding together with this one. Code that turns either method into a two-argument delegate would no longer compile; I think that is unlikely, but a search should confirm it.

Tests can build a small DataTable with a KID column and pass its Rows, which needs no query. They should pin down the three-row cases in both modes, the single-KID case staying at -1 with wrap set, a trailing empty row being skipped when previous goes round, and -1 at both ends when wrap is left out. That last one protects existing callers.

@@ -47,10 +47,14 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty KID after row now, parsed as an int, or -1 if there is none;
+        /// Returns the first non-empty KID after row now, parsed as an int. If there is none, the
+        /// search goes on from the top of the list when wrap is set; otherwise the result is -1.
         /// int.Parse throws on non-numeric text.
         /// </summary>
-        public int GetNextID(DataRowCollection rows, int now)
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="now">Index of the current row.</param>
+        /// <param name="wrap">True to go round to the top; row now itself is never returned.</param>
+        public int GetNextID(DataRowCollection rows, int now, bool wrap = false)
         {
             for (int i = now; i < rows.Count - 1; i++)
             {
@@ -59,20 +63,46 @@
                     return int.Parse((rows[i + 1]["KID"].ToString()));
                 }
             }
+            if (wrap)
+            {
+                // Stops before row now, so a list with a single KID still gives -1.
+                for (int i = 0; i < now && i < rows.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["KID"].ToString()))
+                    {
+                        return int.Parse((rows[i]["KID"].ToString()));
+                    }
+                }
+            }
             return -1;
         }
 
         /// <summary>
-        /// Returns the nearest non-empty KID before row now, or -1 when now is 0 or every earlier
-        /// KID is empty.
+        /// Returns the nearest non-empty KID before row now. When now is 0 or every earlier KID is
+        /// empty, the search goes on from the bottom of the list if wrap is set; otherwise the
+        /// result is -1.
         /// </summary>
-        public int GetPreID(DataRowCollection rows, int now)
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="now">Index of the current row.</param>
+        /// <param name="wrap">True to go round to the bottom; row now itself is never returned.</param>
+        public int GetPreID(DataRowCollection rows, int now, bool wrap = false)
         {
             for (int i = now; i > 0; i--)
             {
                 if (!string.IsNullOrEmpty(rows[i - 1]["KID"].ToString()))
                 {
                     return int.Parse((rows[i - 1]["KID"].ToString()));
+                }
+            }
+            if (wrap)
+            {
+                // Stops after row now, so a list with a single KID still gives -1.
+                for (int i = rows.Count - 1; i > now && i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["KID"].ToString()))
+                    {
+                        return int.Parse((rows[i]["KID"].ToString()));
+                    }
                 }
             }
             return -1;
